When an import file carries a SKU type, encoding type or tag type, the converted value is not always a real member of that enum. A stray number such as "99" comes back as an enum value with no name, and several names separated by commas are merged into one value. Bad rows therefore look valid. Such text should convert to null, exactly as a misspelt name does today, for SKU, item, item movement, person and place imports alike. Exact member names and the numbers of existing members must keep converting as they do now.

The converters for enum columns all rest on the same test: if `Enum.TryParse` returns true, the parsed value goes into `obj`, otherwise `obj` keeps its null. The assumption is that a successful parse means the text stands for a member of the enum. That does not hold. `Enum.TryParse` answers a looser question, namely whether the text can be turned into a value of the enum's underlying type, and it accepts more than the names a maintainer has in mind.

The first gap is numbers. Any integer text that fits the underlying type parses successfully, whether or not a member has that number. A tag type cell holding "99", perhaps because a quantity slipped one column to the left, gives a `TagType` with the numeric value 99. If no member has that number, the result has no name, and any switch over tag types misses it. The converter has still reported it as a good value, since it is not null.

The second gap is lists. `Enum.TryParse` reads comma-separated names and combines their values with a bitwise or, even when the enum is not meant for flags. Take an enum whose members First and Second have the values 1 and 2. The text "First,Second" then gives 3. If there is no member 3 the result is nameless as before, but if there is one, the row silently turns into a third kind that nobody typed. That case is worse, because nothing looks odd about the value afterwards.

The right outcome is already present in these lines. A misspelt name makes the parse fail and leaves null, so null is how the converters say that an enum cell is unusable. Whoever consumes the result probably has to cope with null already, because a plain typo produces it today. Sending the two gaps down the same road adds no new kind of result, whereas throwing an exception would add one that these enum branches do not raise at present.

The check has to be made for `SkuType`, the SKU encoding type, and `TagType` in four converters. Repeating a longer condition six times invites one copy to drift from the rest, so I want one generic helper that takes the text and returns either the boxed member or null. Each branch then shrinks to a single assignment to `obj`. Returning `object` suits the converters, since that is what they hand back anyway, and the local variables for the parsed value are no longer needed.

`FileImportPropertyBase` looks like the natural home, but the movement converter matches "TagType" as a string literal, and its class does not derive from that base. Giving it the base just to reach a helper would also hand it the inherited `Template` key, which is a public change with no reason behind it. A small internal static class beside the base serves all of them and leaves the public surface of the assembly as it is.

Inside the helper the order matters a little. `Enum.TryParse` goes first, and it returns false for null and empty text, so the later search for a comma never touches a null string. The comma test comes next, and `Enum.IsDefined` last. `IsDefined` alone would stop "99" and would stop a list whose sum has no name, but it would let "First,Second" through whenever 3 happens to be a member. Refusing the comma outright closes that hole without depending on which numbers the members have.

With the same example enum, "Second" gives the member with value 2 both before and after. "2" also gives that member in both cases, and I keep that on purpose, because an import file may well carry numeric codes and they are unambiguous when the member exists. "99" gives a nameless value under the present lines and null under the new ones. "First,Second" gives the value 3 now and null afterwards. "Secnod" gives null in both.

I am tempted to make the match ignore case at the same time, but that is a different question. Today "second" gives null, and accepting it would widen what an import takes in, while this work only narrows it to real members. Surrounding spaces need nothing either, as `Enum.TryParse` trims them itself. So the helper calls the same overload as before and keeps its case-sensitive matching.

One thing has to be checked against the enum declarations: none of the three may be a flags enum whose combinations are legitimate in a file. A SKU has one type and one encoding, and a tag has one type, so that is probably not the case. If one of them did turn out to be a flags enum, refusing combined values would be wrong for it and that branch would need its own rule.

The type arguments need some care to read. The classes define string constants called `SkuType` and `TagType`, which share their names with the enums. In a type argument only types are considered, just as in the present local declarations, so `TagType` there means the enum. For the SKU type I keep the qualified `Enums.SkuType` that is already in use, and the comments that explain the double meaning stay, adjusted to the new lines.

Tests should pin each converter separately, since the point is that all of them agree. For every enum column, including the inner SKU type and inner encoding keys, I would check that a member's name and its number give that member, and that an unused number, two names joined by a comma, a misspelt name, empty text and null all give null. One further test on the helper itself, with a small enum of values 1, 2 and 3, should show that a list adding up to an existing member is refused, because that is the case a plain `IsDefined` check would miss.

@@ -91,6 +91,36 @@
     #endregion GENERIC
 
     #region FILE IMPORT PROPERTIES
+
+    /// <summary>
+    /// Converts the text of an enum column for the import classes below. It stands apart from
+    /// FileImportPropertyBase because not every class with an enum column derives from that base.
+    /// </summary>
+    internal static class FileImportEnumParser
+    {
+        /// <summary>
+        /// Returns the boxed member the text stands for, or null when it stands for none. A member
+        /// can be given by its exact, case-sensitive name or by its number. Null or empty text, an
+        /// unknown name, a number that no member has and a list of names all give null.
+        /// </summary>
+        public static object ParseOrNull<TEnum>(string propValue) where TEnum : struct
+        {
+            TEnum parsed;
+            if (!Enum.TryParse(propValue, out parsed))
+                return null;
+
+            // Enum.TryParse combines comma-separated names with a bitwise or. The result can happen
+            // to equal a third member, so a list is refused whatever value it gives.
+            if (propValue.IndexOf(',') >= 0)
+                return null;
+
+            // Any number that fits the underlying type parses, e.g. "99", even if no member has it.
+            if (!Enum.IsDefined(typeof(TEnum), parsed))
+                return null;
+
+            return parsed;
+        }
+    }
 
     /// <summary>
     /// Holds the key shared by the import classes that derive from it. Being const, it is reached
@@ -262,17 +292,13 @@
                 case InnerSkuType:
                     // Enums.SkuType names the enum type in this namespace, while the bare name
                     // SkuType used in this class's expressions means the string constant.
-                    Enums.SkuType parsedSkuType;
-                    // Enum.TryParse matches member names case-sensitively and also accepts numeric
-                    // strings. If it returns false, obj is left null.
-                    if (Enum.TryParse(propValue, out parsedSkuType))
-                        obj = parsedSkuType;
+                    // Names match case-sensitively and the number of a member is accepted too. Text
+                    // that stands for no single member gives null.
+                    obj = FileImportEnumParser.ParseOrNull<Enums.SkuType>(propValue);
                     break;
                 case EncodingType:
                 case InnerEncodingType:
-                    SkuEncodingType parsedEncoding;
-                    if (Enum.TryParse(propValue, out parsedEncoding))
-                        obj = parsedEncoding;
+                    obj = FileImportEnumParser.ParseOrNull<SkuEncodingType>(propValue);
                     break;
                 case InnerQuantity:
                 case InnerInnerQuantity:
@@ -362,13 +388,9 @@
                 case Name: obj = propValue; break;
                 case Description: obj = propValue; break;
                 case TagType:
-                    // In this declaration TagType is the enum type, and Enum.TryParse infers its
-                    // generic argument from it.
-                    TagType tagType;
-                    if (Enum.TryParse(propValue, out tagType))
-                    {
-                        obj = tagType;
-                    }
+                    // As a type argument TagType is the enum type, while the case label above means
+                    // the string constant. Text that stands for no single member gives null.
+                    obj = FileImportEnumParser.ParseOrNull<TagType>(propValue);
                     break;
                 case TagNumber: obj = propValue; break;
                 case Person: obj = propValue; break;
@@ -478,11 +500,7 @@
                 case "Name": obj = propValue; break;
                 case "Description": obj = propValue; break;
                 case "TagType":
-                    TagType tagType;
-                    if (Enum.TryParse(propValue, out tagType))
-                    {
-                        obj = tagType;
-                    }
+                    obj = FileImportEnumParser.ParseOrNull<TagType>(propValue);
                     break;
                 case "TagNumber": obj = propValue; break;
                 case "Person": obj = propValue; break;
@@ -581,11 +599,7 @@
                 case GivenName: obj = propValue; break;
                 case Surname: obj = propValue; break;
                 case TagType:
-                    TagType tagType;
-                    if (Enum.TryParse(propValue, out tagType))
-                    {
-                        obj = tagType;
-                    }
+                    obj = FileImportEnumParser.ParseOrNull<TagType>(propValue);
                     break;
                 case TagNumber: obj = propValue; break;
                 case Template: obj = propValue; break;
@@ -677,11 +691,7 @@
                 case Name: obj = propValue; break;
                 case Description: obj = propValue; break;
                 case TagType:
-                    TagType tagType;
-                    if (Enum.TryParse(propValue, out tagType))
-                    {
-                        obj = tagType;
-                    }
+                    obj = FileImportEnumParser.ParseOrNull<TagType>(propValue);
                     break;
                 case TagNumber: obj = propValue; break;
                 case Template: obj = propValue; break;
